Code that walks the registry's traits, static traits, or the student groupings and trait categories offered through ITraitRegistry cannot register anything in that same collection during the loop. The addition succeeds, then the next step of the loop throws InvalidOperationException. Deriving new entries from existing ones is a natural use of a registry, so this should work.

A loop should finish over the entries present when it started, and later loops should include the additions. A sequence obtained earlier must still reflect later registrations when it is enumerated. Public mutable lists stay as they are.

Every enumerable the registry hands out reads directly from the underlying storage. Traits returns _traits.Values, StaticTraits puts OfType on top of the same values, and the explicit ITraitRegistry members return the StudentGroupings and TraitCategories lists directly. The enumerators of Dictionary and List both check whether the collection has changed since the pass began, so an addition in the middle of a loop breaks that loop. The comment on Traits already admits this, but it documents a trap and does not justify it.

The failure is awkward because it comes late. The addition itself succeeds and leaves the new entry in the registry; only the following MoveNext throws. A caller that derives one trait from another therefore ends up with a partly processed registry and an exception pointing at the foreach, not at the statement that caused it. StaticTraits is more surprising still: adding a trait that is not an IStaticTrait breaks its loop too, even though that trait could never appear in the filtered result, because the filter reads from the same dictionary.

Take a registry holding traits with IDs "A" and "B", and a loop over Traits that adds "A2" when it meets "A". At present the loop yields "A", stores "A2", and throws before it reaches "B". With a copy taken at the start, the loop yields "A" and "B" and ends normally, and the next loop over Traits also meets "A2". Likewise, one category X in the list and a loop through ITraitRegistry.TraitCategories that adds Y throws today right after X; afterwards it ends cleanly with Y waiting for the next pass.

The obvious remedy is to return ToList() from each getter. I don't want that, because it fixes the contents at the moment the property is read. Today a caller can keep the result of Traits in a field, register more traits, and see them when it enumerates later. A copy made in the getter would silently turn that into stale data, which is harder to notice than an exception. The copy has to be made when a pass begins.

An iterator method gives exactly that timing. The body of EnumerateCopy doesn't run until the first MoveNext, so source.ToList() happens at the start of each pass, and each new foreach over the same sequence makes a fresh copy. One private generic helper serves all four members, so the rule is written once and they cannot drift apart. For StaticTraits I pass the OfType query into the helper, so only the matching traits are copied.

I leave the public StudentGroupings and TraitCategories properties alone. They are typed as List and IList, and callers are meant to change them in place, so returning copies there would make additions vanish. Looping over those properties directly while adding to them still throws, as with any ordinary list. The promise belongs to the enumerable members, and the header comment should say so in order that nobody expects it of the mutable lists.

Two costs come with this. Each pass now allocates a list as long as the sequence, which I accept for a registry that is probably modest in size and not walked in a tight loop. Also, the objects returned are no longer the lists or the dictionary's value collection, so code that casts ITraitRegistry.TraitCategories back to a list would fail. The declared type promises only IEnumerable, and the public property already offers the mutable list, so I don't regard that cast as legitimate use; it is still worth a search through the callers.

The edge cases fall out of the copy. An empty registry produces an empty pass. An entry added during a pass doesn't appear in that pass, which also means a loop that adds one trait for every trait it meets terminates. A trait replaced under an existing ID during a pass still shows its old instance until the next one. None of this makes the registry safe for use from several threads, since ToList itself reads the live collection, and the comments shouldn't suggest otherwise.

Tests should cover each of the four members: add inside the loop, check that the loop ends having seen only the initial entries, then check that a second loop includes the addition. For StaticTraits, one case should add a trait that is not static. A further test should hold the sequence from Traits, add a trait, and only then enumerate, expecting the new trait to be there; that is the case a ToList in the getter would fail.

@@ -2,6 +2,10 @@
  * Keeps traits in a dictionary keyed by trait ID, plus lists of student groupings and trait
  * categories. Those lists are exposed mutable through public properties and as plain enumerables
  * through explicit ITraitRegistry members.
+ *
+ * The trait enumerables and the explicit ITraitRegistry members walk a copy made when each pass
+ * begins, so entries can be registered during a loop over them. The public mutable lists give no
+ * such guarantee: changing one while looping over it directly still throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +37,12 @@
         public List<IStudentGrouping> StudentGroupings { get; private set; }
         public IList<TraitCategory> TraitCategories { get; private set; }
 
+        /// <summary>
+        /// Categories added during a pass are left out of that pass and appear in the next one.
+        /// </summary>
         IEnumerable<TraitCategory> ITraitRegistry.TraitCategories
         {
-            get { return TraitCategories; }
+            get { return EnumerateCopy(TraitCategories); }
         }
 
         public ITrait this[string traitID]
@@ -53,25 +60,29 @@
         }
 
         /// <summary>
-        /// This is a live view of the dictionary, so adding a trait while enumerating it makes the
-        /// enumeration throw InvalidOperationException.
+        /// Each pass covers the traits registered when it begins, so traits can be added while
+        /// enumerating. They appear in the next pass, even over a sequence obtained earlier.
         /// </summary>
         public IEnumerable<ITrait> Traits
         {
-            get { return _traits.Values; }
+            get { return EnumerateCopy(_traits.Values); }
         }
 
         /// <summary>
-        /// OfType keeps only traits implementing IStaticTrait and skips the rest.
+        /// OfType keeps only traits implementing IStaticTrait and skips the rest. As with Traits,
+        /// traits of any kind can be added while enumerating.
         /// </summary>
         public IEnumerable<IStaticTrait> StaticTraits
         {
-            get { return _traits.Values.OfType<IStaticTrait>(); }
+            get { return EnumerateCopy(_traits.Values.OfType<IStaticTrait>()); }
         }
 
+        /// <summary>
+        /// Groupings added during a pass are left out of that pass and appear in the next one.
+        /// </summary>
         IEnumerable<IStudentGrouping> ITraitRegistry.StudentGroupings
         {
-            get { return StudentGroupings; }
+            get { return EnumerateCopy(StudentGroupings); }
         }
 
 
@@ -80,5 +91,18 @@
             _traits[trait.ID] = trait;
         }
         #endregion
+
+        /// <summary>
+        /// Enumerates a copy of the source, so that the source can change during the pass.
+        /// </summary>
+        private static IEnumerable<T> EnumerateCopy<T>(IEnumerable<T> source)
+        {
+            // As an iterator, this makes the copy when a pass begins rather than when the method is
+            // called. A sequence that a caller holds on to therefore still sees later additions.
+            foreach (T item in source.ToList())
+            {
+                yield return item;
+            }
+        }
     }
 }
